The card prefab has ten effect objects (appear, disappear, buff, debuff, play, fire, water, shield, pierce, epic), but each is an empty particle system left at Unity's defaults. Every effect therefore looks the same: a stream of white particles that keeps looping for as long as the object stays on. One-off events such as a card appearing or taking fire damage should give a short burst in their own colour and then finish by themselves. Lasting states such as shield or epic should keep glowing while they are on. This matters because every card in the menus and the collection cells is built from this one builder.

Today the card builder ends by walking the Particles string array and, for each name, creating a child with a ParticleSystem and switching it off with B.Off. Nothing is set on those systems, so each keeps Unity's defaults: a looping system that plays on awake and emits plain white particles at a steady rate. The names say these are different effects, but the prefab makes no difference between fire, water, debuff and appear. Whatever switches an effect on gets the same endless white drizzle.

That is the gap to close. The effects fall into two groups. Most are events: a card appears, disappears, is played, gets a buff or debuff, or takes a fire, water or pierce hit. These should fire once and end. Two of them, shield and epic, read as states the card has for a while, so a steady emission while they are on fits them better. I also want each effect to have its own colour so that fire, water and debuff can be told apart on screen.

I turn the name array into a small table. Each entry holds the name, a colour, a particle count and whether the effect lasts. The names and their order stay exactly as they are, because the children are created in that order and named after them. CardScript probably finds them by name, and possibly by position too. A private struct with readonly fields keeps the table readable on one line per effect. I considered parallel arrays of colours and flags, but they would drift out of step the moment someone adds an effect.

A separate method in the builder then sets up each system. It first stops and clears the system, because the particle system is created on an active object with play-on-awake on. Setting the duration of a system that is still playing is refused, so clearing first keeps the setup safe whatever the creation order did. It then sets the start colour, turns looping off or on, uses a duration of one second and a lifetime of 0.8 seconds, and keeps play-on-awake, so switching the object on is still what starts the effect. For events the rate over time goes to zero and a single burst of the entry's count fires at time zero. For lasting effects the count is used as the rate per second instead.

Events get ParticleSystemStopAction.Disable as their stop action. A one-shot system that stays active after finishing cannot be replayed by switching it on again, because activating an already active object does nothing. With the stop action the object switches itself off when the burst is over, so the next activation plays it again. Lasting effects keep stop action None, since they only end when whoever turned them on turns them off. That is probably how CardScript already handles them, and it still has to be checked.

The only change inside the card builder is the loop. It now passes p.Name to B.Obj and hands the component from the object returned by B.Off to the new setup method. Taking the component from the returned object works whether B.Off hands back the GameObject or its Transform, since both offer GetComponent. The rest of the builder is untouched, so DeckMenu, ForgeMenu and ShopMenu still get the same hierarchy from Prefabs.Card. Prefabs.Cell is built through the same method and gets the effects too. The doc comment on Card says "and the effects", which is no longer the whole story, so I extend it to say what the effects now do.

Take the fire effect as an example. Under the present lines Particle_fire is a white, looping system with Unity's default rate. Once switched on, it emits until something switches it off. Under the new lines it throws one orange burst of 40 particles at time zero, each living 0.8 seconds, and then deactivates itself. Particle_epic, by contrast, becomes a looping gold stream of 10 particles per second that runs for as long as it is on. Particle_shield behaves the same way in light blue.

There are a few edge cases. The burst count is cast to short for ParticleSystem.Burst, and every value in the table is far below that limit. Colours convert implicitly to MinMaxGradient and floats to MinMaxCurve, so no curve objects are needed. Nothing here needs a new import, because ParticleSystem and its enums live in UnityEngine, which the file already uses. Rendering particles under a canvas is a separate concern, and I leave it alone.

A test should build a card and pin down a few things. There should still be ten effect children, in the old order, all inactive. Particle_fire should have loop off, one burst and stop action Disable. Particle_shield and Particle_epic should loop with a nonzero rate over time. Each effect's start colour should match its table entry.

@@ -9,7 +9,22 @@
 {
 	public static class Prefabs
 	{
-		static readonly string[] Particles = { "Particle_appear", "Particle_disappear", "Particle_buff", "Particle_debuff", "Particle_play", "Particle_fire", "Particle_water", "Particle_shield", "Particle_pierce", "Particle_epic" };
+		/// <summary>The card effects, in the order the card holds them: the particle colour, how many
+		/// particles one burst throws (or, for a lasting effect, per second) and whether the effect lasts
+		/// (a state) or plays once (an event).</summary>
+		static readonly Effect[] Particles =
+		{
+			new Effect("Particle_appear", new Color(1f, 1f, 1f), 30, false),
+			new Effect("Particle_disappear", new Color(0.5f, 0.5f, 0.5f), 30, false),
+			new Effect("Particle_buff", new Color(0.3f, 1f, 0.3f), 20, false),
+			new Effect("Particle_debuff", new Color(0.6f, 0.2f, 0.8f), 20, false),
+			new Effect("Particle_play", new Color(1f, 0.9f, 0.4f), 25, false),
+			new Effect("Particle_fire", new Color(1f, 0.4f, 0.1f), 40, false),
+			new Effect("Particle_water", new Color(0.2f, 0.5f, 1f), 40, false),
+			new Effect("Particle_shield", new Color(0.6f, 0.9f, 1f), 10, true),
+			new Effect("Particle_pierce", new Color(0.9f, 0.1f, 0.1f), 15, false),
+			new Effect("Particle_epic", new Color(1f, 0.8f, 0.1f), 10, true),
+		};
 
 		/// <summary>The collection cell: a card with CellViewCard (scrollers' cellViewPrefab).</summary>
 		public static GameObject Cell;
@@ -27,7 +42,8 @@
 		}
 
 		/// <summary>A card: the front with its four sides, life, art, skills, stars, border, quantity and
-		/// check; the back; the enlarged-view panels and the effects.</summary>
+		/// check; the back; the enlarged-view panels and the effects, each coloured after its kind and
+		/// either a one-off burst that switches itself off or a lasting stream.</summary>
 		public static GameObject Card(string name, params System.Type[] extra)
 		{
 			var card = B.Obj(name, (Transform)null, typeof(Image), typeof(CanvasGroup), typeof(CardScript), typeof(DragHandler), typeof(DOTweenAnimation));
@@ -56,7 +72,7 @@
 			card.GetComponent<CardScript>().CardName = B.Text("CardName", panelName).gameObject;
 			B.Off(B.Image("Stars1", panelName).gameObject);
 			B.Off(B.Image("Stars2", panelName).gameObject);
-			foreach (var p in Particles) B.Off(B.Obj(p, card, typeof(ParticleSystem)));
+			foreach (var p in Particles) Configure(B.Off(B.Obj(p.Name, card, typeof(ParticleSystem))).GetComponent<ParticleSystem>(), p);
 			return card;
 		}
 
@@ -70,5 +86,45 @@
 			B.Button("ButtonOk", d, "OK").onClick.AddListener(script.DestroyMe);
 			return d;
 		}
+
+		/// <summary>Sets up one card effect: a burst that plays when the effect is switched on and switches
+		/// itself off again when done, or, for a lasting effect, a steady stream while it stays on.</summary>
+		static void Configure(ParticleSystem ps, Effect effect)
+		{
+			ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+			var main = ps.main;
+			main.startColor = effect.Color;
+			main.loop = effect.Lasting;
+			main.duration = 1f;
+			main.startLifetime = 0.8f;
+			main.playOnAwake = true;
+			main.stopAction = effect.Lasting ? ParticleSystemStopAction.None : ParticleSystemStopAction.Disable;
+			var emission = ps.emission;
+			if (effect.Lasting)
+			{
+				emission.rateOverTime = effect.Count;
+			}
+			else
+			{
+				emission.rateOverTime = 0f;
+				emission.SetBursts(new[] { new ParticleSystem.Burst(0f, (short)effect.Count) });
+			}
+		}
+
+		struct Effect
+		{
+			public readonly string Name;
+			public readonly Color Color;
+			public readonly int Count;
+			public readonly bool Lasting;
+
+			public Effect(string name, Color color, int count, bool lasting)
+			{
+				Name = name;
+				Color = color;
+				Count = count;
+				Lasting = lasting;
+			}
+		}
 	}
 }
